Ranking logs store rank, rank score, tournament rank score and turn as before-and-after pairs, but nothing here reads them as a movement. Anyone who wants to show how a player did has to subtract the pairs by hand, pick out the right logs and work out which is earliest and latest. A single log should report the change in each of its pairs. The log list should report the net ranking movement for a season, optionally narrowed to a week or tournament class, regardless of list order. An empty result must be recognisable. Stored data must not change.

The log record keeps its ranking data as pairs: a previous and a next value for rank, rank score, tournament rank score and turn. The comment above the first pair says plainly that this is storage only and that nothing in the class computes, orders or compares the values. The list class is just as bare, since its public surface for the records is a getter that hands out the list. The data for a "how did my season go" view is there, but each reader has to assemble the answer alone.

That assembly has two parts that are easy to get wrong. The first is the direction of the subtraction, because a reader who writes previous minus next gets a plausible number with the wrong sign. The second is choosing the ends of a period. The getter returns a plain list with no promise about time order, so taking the first and last entries only works if every producer happens to append in order.

Take three ranking logs of season 5, in this list order: timestamp 300 with rank 12 to 9, timestamp 100 with rank 20 to 15, timestamp 200 with rank 15 to 12. With the present lines, a reader who trusts list order takes the previous rank of the first entry, 12, and the next rank of the last entry, 12, and reports no movement. The player really went from 20 to 9. The new lookup picks the log at 100 as the start and the log at 300 as the end, and returns a rank change of -11 over three logs.

I start at the level of one log. Each pair gets a small method that returns next minus previous, placed right after the pair it reads. I make these methods rather than properties on purpose. This class is a serialised contract, and while protobuf-net only looks at members marked for it, a reflection-based serialiser elsewhere in the program could pick up an extra public getter. A method is out of reach of that and also tells the reader that the value is computed.

The sign needs a word in the comments. For a score, a positive change is naturally a gain. For a rank, the usual reading is that a lower number is better, so -11 would be good news, but nothing in these lines settles that. I return the arithmetic result and leave the judgement to the caller, since flipping the sign for rank alone would make the methods disagree with each other.

For the period I considered summing the individual changes. It is simple and needs no ordering, but it depends on every log being present. If the log at timestamp 200 in my example is missing, the sum is -8, while the player still moved from 20 to 9. Taking the previous value of the earliest log and the next value of the latest gives -11 in both cases. It also gives me the actual start and end values, which a screen probably wants to show beside the difference.

Finding those ends does not need a sort. Sorting the list in place would reorder data that is later written back, and sorting a copy allocates for nothing, because I only need two entries. One pass that remembers the earliest and the latest match is enough. It also avoids the question of whether the sort is stable, which matters for equal timestamps.

Equal timestamps are a realistic case, since two logs may be created in the same instant. I let list position decide there. The earliest is replaced only by a strictly smaller timestamp, and the latest is replaced by an equal or larger one. With two logs at timestamp 100, rank 20 to 15 followed by 15 to 12, the first stays the start and the second becomes the end, so the result is -8. With a strict comparison on both sides the first log would be both ends and the answer would be a wrong -5.

The selection is by season, with week and tournament class as optional limits. Only logs of the ranking-delta type take part, because the name says that this is the type meant to carry the pairs. If another type also fills them, leaving it out avoids counting one event twice. It still has to be checked that the producers do use that type for ranking changes. A season number that was never set reads as 0, so asking for season 0 also returns such logs, which I find acceptable.

The class limit matters mostly for the tournament rank score, which is probably kept per class. Without the limit, the earliest log could belong to one class and the latest to another, and the difference between their scores would mean little. With it, both ends come from the same class. The overall rank then still covers everything that happened between those two logs, including play in other classes, so I state that in the comment rather than suggest a share per class.

The result needs its own small type. I could return a merged log with previous values from one entry and next values from another, but that object would look like a real record and somebody could add it to the list and save it. A separate class without a contract attribute cannot be mistaken for stored data. It holds the two end logs and the count, and reads its values from them. Turns stay out of it, because they probably restart with each tournament and a difference across several would be noise; the single log still reports its own turn change.

When no log matches I return null instead of a summary full of zeros. A zero change is a legitimate outcome for a player who won and lost equally, and it must not look the same as a season without any play. The log classes already support the "if (instance)" check through an implicit conversion to bool, so the summary gets the same operator and callers can test it in the way they are used to.

The stored format is untouched. No member gets a tag, no serialised field is added, and the existing getters and setters keep their behaviour. Two comments need attention: the one that says nothing in the class computes the pairs becomes false, so it now says that the values are neither filled, ordered nor checked here and are only subtracted on request. The overview at the top of the file should mention the new ability too.

A test should pin the shuffled three-log example with its start of 20, end of 9, change of -11 and count of three, and confirm that the order of the list is the same afterwards. It should cover the tie at equal timestamps, the same season with the middle log removed, a week and a class that narrow the set, a log of another type in the same season being ignored, and null for a season without matches. A serialisation round trip of a list, with a summary requested before writing, would confirm that the bytes do not depend on the new calls.

@@ -1,7 +1,9 @@
 /*
  * Holds protobuf-net data contracts and two parsing helpers. GameStateLogs keeps a list of Log
  * entries: each has a LogType and a creation timestamp, plus optional fields about a profile, a
- * chest, a tournament and before-and-after rank and turn values. The grinding classes hold float
+ * chest, a tournament and before-and-after rank and turn values. A log can report the change in
+ * each of those pairs, and GameStateLogs can report the net ranking movement over a season, a week
+ * or a tournament class. The grinding classes hold float
  * factors, probabilities, random ranges and integer tactic settings read from stored data.
  * Helpers.ParseJoinHeader turns a delimited text of primary,secondary pairs into typed values
  * passed to a callback. Helpers.GetJsonArray lets Unity's JsonUtility read a bare JSON array.
@@ -43,6 +45,89 @@
     {
       get { return _logs; }
     }
+
+    /// <summary>
+    /// Reports how the ranking moved over the TOURNAMENT_RANKING_DELTA logs of one season,
+    /// optionally limited to one week and one tournament class. A null weekNumber and a null or
+    /// empty tournamentClassId mean no limit. Returns null when no log matches.
+    /// </summary>
+    public RankingSummary GetRankingSummary(int seasonNumber, int? weekNumber = null, string tournamentClassId = null)
+    {
+      Log firstLog = null;
+      Log lastLog = null;
+      int logCount = 0;
+
+      for (int i = 0; i < _logs.Count; ++i)
+      {
+        Log log = _logs[i];
+        if (!IsRankingLog(log, seasonNumber, weekNumber, tournamentClassId))
+          continue;
+
+        ++logCount;
+
+        // The list is not assumed to be in time order, so both ends come from the timestamps. On
+        // equal timestamps the list position decides: the earlier entry is first, the later last.
+        if (firstLog == null || log.creationTimestamp < firstLog.creationTimestamp)
+          firstLog = log;
+        if (lastLog == null || log.creationTimestamp >= lastLog.creationTimestamp)
+          lastLog = log;
+      }
+
+      return logCount > 0 ? new RankingSummary(firstLog, lastLog, logCount) : null;
+    }
+
+    private static bool IsRankingLog(Log log, int seasonNumber, int? weekNumber, string tournamentClassId)
+    {
+      if (log.logType != Log.LogType.TOURNAMENT_RANKING_DELTA || log.seasonNumber != seasonNumber)
+        return false;
+      if (weekNumber.HasValue && log.weekNumber != weekNumber.Value)
+        return false;
+      return String.IsNullOrEmpty(tournamentClassId) || log.tournamentClassId == tournamentClassId;
+    }
+
+    /// <summary>
+    /// The ranking before the first and after the last of the matching logs. Everything that
+    /// happened between those two logs is included, also play in other tournament classes. This is
+    /// not a protobuf contract and is never part of the stored data.
+    /// </summary>
+    public class RankingSummary
+    {
+      private readonly Log _firstLog;
+      private readonly Log _lastLog;
+      private readonly int _logCount;
+
+      internal RankingSummary(Log firstLog, Log lastLog, int logCount)
+      {
+        _firstLog = firstLog;
+        _lastLog = lastLog;
+        _logCount = logCount;
+      }
+
+        // Implicit operator for 'if (instance)' check syntax
+        public static implicit operator bool(GameStateLogs.RankingSummary exists) {
+            return exists != null;
+        }
+
+      public int logCount { get { return _logCount; } }
+      public long firstTimestamp { get { return _firstLog.creationTimestamp; } }
+      public long lastTimestamp { get { return _lastLog.creationTimestamp; } }
+
+      public int rankPreviousValue { get { return _firstLog.rankPreviousValue; } }
+      public int rankNextValue { get { return _lastLog.rankNextValue; } }
+      public int rankScorePreviousValue { get { return _firstLog.rankScorePreviousValue; } }
+      public int rankScoreNextValue { get { return _lastLog.rankScoreNextValue; } }
+      public int tournamentRankScorePreviousValue { get { return _firstLog.tournamentRankScorePreviousValue; } }
+      public int tournamentRankScoreNextValue { get { return _lastLog.tournamentRankScoreNextValue; } }
+
+      // Next minus previous, with the same sign as the methods of a single log.
+      public int GetRankDelta()
+        { return rankNextValue - rankPreviousValue; }
+      public int GetRankScoreDelta()
+        { return rankScoreNextValue - rankScorePreviousValue; }
+      public int GetTournamentRankScoreDelta()
+        { return tournamentRankScoreNextValue - tournamentRankScorePreviousValue; }
+    }
+
       global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         { return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   
@@ -153,8 +238,9 @@
       set { _weekNumber = value; }
     }
     /// <summary>
-    /// The Previous/Next pairs from here on are plain storage: nothing in this class computes,
-    /// orders or compares them.
+    /// The Previous/Next pairs from here on are plain storage: nothing in this class fills, orders
+    /// or checks them. The Get...Delta methods only subtract previous from next when called, so
+    /// the change itself is not stored.
     /// </summary>
     [UnityEngine.SerializeField]
     private int _rankPreviousValue = default(int);
@@ -174,6 +260,13 @@
       get { return _rankNextValue; }
       set { _rankNextValue = value; }
     }
+    /// <summary>
+    /// Next minus previous. Whether a lower rank is the better one is left to the caller.
+    /// </summary>
+    public int GetRankDelta()
+    {
+      return _rankNextValue - _rankPreviousValue;
+    }
     [UnityEngine.SerializeField]
     private int _rankScorePreviousValue = default(int);
     [global::System.ComponentModel.DefaultValue(default(int))]
@@ -192,6 +285,13 @@
       get { return _rankScoreNextValue; }
       set { _rankScoreNextValue = value; }
     }
+    /// <summary>
+    /// Next minus previous, so a gain in rank score is positive.
+    /// </summary>
+    public int GetRankScoreDelta()
+    {
+      return _rankScoreNextValue - _rankScorePreviousValue;
+    }
     [UnityEngine.SerializeField]
     private int _tournamentRankScorePreviousValue = default(int);
     [global::System.ComponentModel.DefaultValue(default(int))]
@@ -210,6 +310,13 @@
       get { return _tournamentRankScoreNextValue; }
       set { _tournamentRankScoreNextValue = value; }
     }
+    /// <summary>
+    /// Next minus previous, so a gain in tournament rank score is positive.
+    /// </summary>
+    public int GetTournamentRankScoreDelta()
+    {
+      return _tournamentRankScoreNextValue - _tournamentRankScorePreviousValue;
+    }
     [UnityEngine.SerializeField]
     private int _tournamentPreviousTurn = default(int);
     [global::System.ComponentModel.DefaultValue(default(int))]
@@ -227,6 +334,14 @@
     {
       get { return _tournamentNextTurn; }
       set { _tournamentNextTurn = value; }
+    }
+    /// <summary>
+    /// Next minus previous. RankingSummary has no counterpart, because turns of different
+    /// tournaments are not comparable.
+    /// </summary>
+    public int GetTournamentTurnDelta()
+    {
+      return _tournamentNextTurn - _tournamentPreviousTurn;
     }
     [UnityEngine.SerializeField]
     private string _tournamentClassId = "";
